The brick chooser can hand back more brick types than there are positions in the row. For rounds after the first, every row gets a brick plus an extra-ball slot and a coin slot, and round 2 gets a brick, a guaranteed extra ball and a coin slot, even when the row has only one or two open positions. The extra entries are simply left over. The chooser should never return more entries than the positions it was asked to fill. Short rows should keep the usual entries in their usual order and drop whatever does not fit.

ChooseRandomBricks sets i_currentPositionsFilled to the number of positions to fill. Despite its name, that field counts the positions still open. Each round method adds entries to iList_bricksToSpawnIDs and lowers the counter by one per entry, and FillRemainingBricks then runs a for loop from 0 to the counter to pad the row. The loop already does nothing for a counter of zero or below. The fixed entries before it, however, are added unconditionally. OtherRounds always adds a brick and then calls ShouldWeSpawnPowerUps (false, false), which always adds one entry for the extra-ball slot and one for the coin slot. So every row after round 2 gets at least three entries. Round2 adds a brick and the forced 2, then rolls only for the coin, which again makes at least three.

The comment in OtherRounds even admits this. It says that with fewer than 3 positions the counter reaches zero or below and no filler is added. It does not say that the list already holds three entries by then. BrickManager stores the result of ChooseRandomBricks in its own iList_bricksToSpawnIDs for a count it computed itself. It probably pairs entries with positions one to one, so any extra entries either go unused or run past the positions it has. Either way the chooser is not returning what it was asked for.

Take one example under the current code. OtherRounds with 2 positions, and both b_spawnExtraBall and b_spawnCoin true, returns a brick, then 2, then 3. That is three entries and the counter ends at -1. Round2 with 1 position returns a brick, then 2, then a coin or brick. That is also three entries, with the counter at -2.

The fix I want is to make "is there a position left" the single gate for every addition. I'll add a small HasRoomLeft check on the counter and an AddBrickID helper that adds an ID and lowers the counter together. Right now that pair is written out as two statements on one line, or split across branches in ShouldWeSpawnPowerUps. A third helper, AddRandomBrickIfRoomLeft, covers the common case of a normal-or-double brick. Because of this, the counter can never go below zero, and the list length always equals the clamped position count.

I considered a simpler option: truncate the list at the end of ChooseRandomBricks with RemoveRange. It would be smaller, but it would still roll chances and build entries only to throw them away. It would also leave the counter meaning something different from what the header comment says. I also considered giving power-ups priority over the opening brick on short rows, for example making a one-position round 2 row a lone extra ball. That would change the order in which entries appear. It would also mean deciding whether a row may contain no brick at all, which this file cannot answer. Keeping the existing order and dropping from the end is the least surprising choice: brick first, then extra-ball slot, then coin slot, then filler. The cost is that round 2's guaranteed extra ball now needs at least two positions. I'll say that in the tooltip on f_extraBallChance, since "forced for round 2" would otherwise no longer be true.

ShouldWeSpawnPowerUps keeps its signature and its two flags. Each slot now first checks for room. If there is none and the power-up had been rolled, the slot prints a debug message under the same b_debugAll guard the existing "Spawning extra ball." and "Spawning coin." prints use. Round2 does the same when the forced extra ball does not fit. Otherwise the branches do what they do today, routed through the new helpers. This keeps the debug output useful, because a rolled power-up that silently disappears would be confusing to someone testing with debugging on.

FillRemainingBricks becomes a while loop on HasRoomLeft. When the counter starts positive, this produces exactly the same number of fillers as the old for loop. It also leaves the counter at zero afterwards, which is a cleaner invariant. Round1 only calls FillRemainingBricks, so round 1 output is unchanged for any positive count.

The entry point also needs an edge case. A count of zero or below currently produces an empty list in round 1, but three entries in any other round. I'll clamp the counter with Mathf.Max against zero, since UnityEngine is already imported and Mathf needs no new using. With that clamp every gate fails, and every round returns an empty list. The rolls for the extra ball and coin still happen at the top, as they do now, which keeps the method's early shape intact.

One side effect is worth noting. ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber is no longer called for slots that do not fit, so fewer Random.Range calls are made on short rows. Nothing here seeds the generator, and the file does not rely on a fixed sequence of random values, so this should be harmless. It is still a behaviour difference if anything elsewhere replays seeds, which I'd want to check.

Under the new code, the same examples come out differently. OtherRounds with 2 positions and both power-ups rolled returns a brick and then 2, two entries, with the counter at 0. The "No room for coin." message prints under debug. Round2 with 1 position returns a single normal or double brick, and the round 2 extra ball is reported as having no room. OtherRounds with 5 positions is unchanged: a brick, an extra ball or brick, a coin or brick, and two fillers, five entries in the same order as before.

Several comments have to be corrected to match. The header comment should state that the list never exceeds the position count and that later fixed entries are dropped on short rows. The counter comment in ChooseRandomBricks should say nothing is added once it hits zero, and that a count of zero or below gives an empty list. The OtherRounds example should describe what 2 and 1 positions now give. The Round2 comment should say the extra ball is included whenever there is room for a second entry.

A test should pin down that the returned count equals the clamped position count. It should cover every round, for position counts of 0 through 5 and a negative count, with f_extraBallChance and f_coinChance forced to 1. For counts of 3 and above, it should check that the order matches today's: brick first, then 2, then 3 in other rounds; brick then 2 in round 2. The test must copy the list before calling again, since the method returns its own field and the next call clears it.

@@ -2,7 +2,9 @@
  * Picks a type ID for every position in a new row: 0 normal, 1 double-value, 2 extra ball and 3
  * coin. ChooseRandomBricks rolls the power-up chances once. A round-specific method then adds its
  * fixed entries while counting down i_currentPositionsFilled, and FillRemainingBricks pads the
- * rest with normal or double bricks.
+ * rest with normal or double bricks. The returned list never holds more entries than there are
+ * positions: once the counter reaches zero nothing more is added, so on a short row the fixed
+ * entries are kept in order and the later ones are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,7 @@
 
 	[Header ("Chances")]
 	public float f_doubleRoundBrickNumberChance = 0.25f;
-	[Tooltip("The chance that a brick will be spawned as an extra ball. Ignored for round 1; forced for round 2.")]
+	[Tooltip("The chance that a brick will be spawned as an extra ball. Ignored for round 1; forced for round 2 when the row has at least two positions.")]
 	public float f_extraBallChance = 0.9f;
 	public float f_coinChance = 0.1f;
 
@@ -32,9 +34,10 @@
 	public List <int> ChooseRandomBricks (int brickPositionsToFill) {
 		iList_bricksToSpawnIDs.Clear ();
 		int i_roundCache = GameStuff.scrStatic_gameStuff.i_currentRound;
-		// Counts the positions still open; each added entry lowers it, and FillRemainingBricks
-		// adds that many more.
-		i_currentPositionsFilled = brickPositionsToFill;
+		// Counts the positions still open; each added entry lowers it, nothing is added once it
+		// reaches zero, and FillRemainingBricks pads the row until it does. A count of zero or
+		// below gives an empty list.
+		i_currentPositionsFilled = Mathf.Max (brickPositionsToFill, 0);
 
 		b_spawnExtraBall = false;
 		b_spawnCoin = false;
@@ -60,47 +63,70 @@
 	}
 
 	void Round2 (int brickPositionsToFill) {
-		iList_bricksToSpawnIDs.Add (ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber ()); i_currentPositionsFilled--;
-		// Round 2 always includes an extra ball, so ShouldWeSpawnPowerUps only rolls for a coin.
-		iList_bricksToSpawnIDs.Add (2); i_currentPositionsFilled--;
+		AddRandomBrickIfRoomLeft ();
+		// Round 2 includes an extra ball whenever the row has room for a second entry, so
+		// ShouldWeSpawnPowerUps only rolls for a coin.
+		if (HasRoomLeft ()) {
+			AddBrickID (2);
+		} else if (MyDebugManager.scrStatic_myDebugManager.b_debugAll) {
+			MonoBehaviour.print ("No room for the round 2 extra ball.");
+		}
 		ShouldWeSpawnPowerUps (true, false);
 		FillRemainingBricks ();
 	}
 
 	void OtherRounds (int brickPositionsToFill) {
 		// Example with 5 positions: one brick, an extra ball or brick, a coin or brick, then two
-		// filler bricks. With fewer than 3 positions the counter reaches zero or below, and no
-		// filler is added.
-		iList_bricksToSpawnIDs.Add (ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber ()); i_currentPositionsFilled--;
+		// filler bricks. With fewer than 3 positions the later entries are left out: 2 positions
+		// give a brick and an extra ball or brick, 1 position gives only the brick.
+		AddRandomBrickIfRoomLeft ();
 		ShouldWeSpawnPowerUps (false, false);
 		FillRemainingBricks ();
 	}
 
 	void ShouldWeSpawnPowerUps (bool b_haveWeAlreadySpawnedExtraBall, bool b_haveWeAlreadySpawnedCoin) {
 		if (!b_haveWeAlreadySpawnedExtraBall) {
-			if (b_spawnExtraBall) {
+			if (!HasRoomLeft ()) {
+				if (b_spawnExtraBall && MyDebugManager.scrStatic_myDebugManager.b_debugAll) MonoBehaviour.print ("No room for extra ball.");
+			} else if (b_spawnExtraBall) {
 				if (MyDebugManager.scrStatic_myDebugManager.b_debugAll) MonoBehaviour.print ("Spawning extra ball.");
-				iList_bricksToSpawnIDs.Add (2);
+				AddBrickID (2);
 			} else {
-				iList_bricksToSpawnIDs.Add (ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber ());
+				AddRandomBrickIfRoomLeft ();
 			}
-			i_currentPositionsFilled--;
 		}
 
 		if (!b_haveWeAlreadySpawnedCoin) {
-			if (b_spawnCoin) {
+			if (!HasRoomLeft ()) {
+				if (b_spawnCoin && MyDebugManager.scrStatic_myDebugManager.b_debugAll) MonoBehaviour.print ("No room for coin.");
+			} else if (b_spawnCoin) {
 				if (MyDebugManager.scrStatic_myDebugManager.b_debugAll) MonoBehaviour.print ("Spawning coin.");
-				iList_bricksToSpawnIDs.Add (3);
+				AddBrickID (3);
 			} else {
-				iList_bricksToSpawnIDs.Add (ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber ());
+				AddRandomBrickIfRoomLeft ();
 			}
-			i_currentPositionsFilled--;
 		}
 	}
 
 	void FillRemainingBricks () {
-		for (int i = 0; i < i_currentPositionsFilled; i++) 
-			iList_bricksToSpawnIDs.Add (ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber ());			
+		while (HasRoomLeft ())
+			AddBrickID (ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber ());
+	}
+
+	bool HasRoomLeft () {
+		return i_currentPositionsFilled > 0;
+	}
+
+	// Adds one entry and counts its position as filled. Callers check HasRoomLeft first.
+	void AddBrickID (int i_brickID) {
+		iList_bricksToSpawnIDs.Add (i_brickID);
+		i_currentPositionsFilled--;
+	}
+
+	// Rolls a normal or double brick only when a position is still open, so a full row spends
+	// no roll.
+	void AddRandomBrickIfRoomLeft () {
+		if (HasRoomLeft ()) AddBrickID (ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber ());
 	}
 
 	int ReturnRandom_NormalBrickNumberOrDoubleRoundBrickNumber () {
